Twelve text columns of the Uczestnik mapping share one rule: when no value is given, the database stores an empty string. Today each of them repeats the whole rule, including the SQL default, and only Email explains what a null value does. A slip in one copy would be easy to miss, and a reader has to compare twelve blocks to see that they agree. The rule and its explanation should stand in one place, with each column stating only its property, column name and length limit. The resulting model must stay exactly as it is: names, limits, defaults and nullability.

The mapping gives twelve string properties the same treatment: Email, Miejscowosc, Nazwa2, Nazwa3, Nip, NrDokumentuTozsamosci, NrDomu, NrMieszkania, Pesel, Regon, Telefon and Ulica. Each one runs the same chain of Property, HasColumnName, HasMaxLength and HasDefaultValueSql, and each ends in the same literal, (N''). Only three things really vary between them: the property, the column name and the length limit. Those three facts are spread over four lines every time, with the constant part written out again beside them.

The cost is not in how the mapping runs but in how it is kept correct. The SQL default is an opaque string to the C# compiler, so a copy that loses its N prefix or gains a space inside the quotes still builds. The model would then quietly differ for one column, and nothing in the code says that the twelve are meant to agree. A reader has to infer the rule by comparing blocks that are interleaved with columns following other rules.

The explanation has the same weakness. The remark that a null is left out of the INSERT, so that the database stores an empty string, sits above Email and speaks only of Email. It holds equally for Telefon or Ulica, yet someone who opens the mapping at those columns finds no hint of it. Once the rule has a single home, the remark belongs there, worded for any column that uses it.

I want one private static method, MapEmptyDefaultText, that takes the entity builder, a property expression, the column name and the maximum length, and applies the chain with the shared default. Each of the twelve columns then becomes one call that carries just its own facts. Private is the right reach, because this is about how one entity is described. If sibling configurations follow the same pattern, that is a separate decision and would need checking first.

A smaller step would be to pull only the (N'') literal into a constant. That removes the risk of a mistyped default, but it leaves twelve four-line chains, and a new column could still forget the default call altogether. The opposite extreme is a loop over a table of names and limits using string-based property lookup. That loses the compiler's check that each property exists, which the lambdas give today, so I prefer to keep the lambdas.

The parameter type needs some care. The existing lambdas end in a null-forgiving operator, so what reaches Property is already an expression returning string. Declaring the parameter as an Expression over Func from Uczestnik to string lets every lambda move across unchanged, static modifier and exclamation mark included. The type lives in System.Linq.Expressions, so that namespace has to be imported. It must be an expression and not a plain delegate, because Entity Framework reads the member out of the tree.

Nullability in the model should not move either. Entity Framework decides whether a column is required from the mapped member and from explicit calls such as IsRequired, not from the generic argument of Property. The method makes no IsRequired call, just as none of the twelve chains does. Nazwa1 and NazwaUczestnika, which are required and have no default, follow a different rule and keep their own chains.

The columns without a default have to stay outside as well. Email2, right after Email, has only a name and a limit, and so does Poczta between Pesel and Regon. Sweeping them in would look tidy but would give them an empty-string default they do not have now, which is a schema change. I considered an optional flag on the method to cover them, but a flag at each call would blur the one rule the method exists to state. Their short chains read well enough as they are.

Take Telefon as an example. The present lines map it to column Telefon with a limit of 64 and the default (N''). When a new row has Telefon set to null, the column is omitted from the INSERT and the database stores an empty string; when it holds 123, that value is sent. Under the new call the same property, name and limit reach the same three builder methods in the same order, so both inserts behave as before. An explicitly empty string is not the CLR default, so it is sent in either case.

Regon shows that the limits have to travel with their columns. It is limited to 14 today, while its neighbour Telefon has 64, Pesel has 11 and NrDomu and NrMieszkania have 10 each. These numbers are now arguments next to the column names, which makes them easy to compare, but it also makes a swapped value the likeliest mistake when moving them. Nip is the other one to watch, since its column is called NIP, as Pesel's is called PESEL. I keep the calls in the present order so that each can be checked against its old block.

Nothing changes for the code that applies this mapping. The context creates a UczestnikConfiguration and passes modelBuilder.Entity<Uczestnik>() to Configure, and both the class and that method keep their shape. The new method is static and holds no state, so it adds nothing to construct or pass in. Since the model metadata is meant to be identical, a migration generated afterwards should contain no operations for this table, and that is worth confirming.

A test should build the model and, for each of the twelve properties, assert the column name, the maximum length and the default SQL (N''). Those expectations should be written out as literals so that a wrong argument shows up: Nazwa2 with 42, Nazwa3 with 128, Miejscowosc with 32, NrDokumentuTozsamosci with 20. It should also assert that Email2 and Poczta carry no default SQL, which guards against the shared rule spreading too far. Such a test passes on the present mapping too, so it can be written first and used as the yardstick.

@@ -5,6 +5,7 @@
  * IdUsNavigation.
  */
 using System;
+using System.Linq.Expressions;
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -33,36 +34,22 @@
         entityBuilder.Property(static p => p.EfakturyEmail!)
             .HasColumnName("EFakturyEmail")
             .HasMaxLength(64);
-        // For a string the CLR default is null, so a null Email is left out of the INSERT and the
-        // database stores an empty string.
-        entityBuilder.Property(static p => p.Email!)
-            .HasColumnName("Email")
-            .HasMaxLength(64)
-            .HasDefaultValueSql("(N'')");
+        MapEmptyDefaultText(entityBuilder, static p => p.Email!, "Email", 64);
         entityBuilder.Property(static p => p.Email2!)
             .HasColumnName("Email2")
             .HasMaxLength(64);
         entityBuilder.Property(static p => p.KodPocztowy!)
             .HasColumnName("KodPocztowy")
             .HasMaxLength(8);
-        entityBuilder.Property(static p => p.Miejscowosc!)
-            .HasColumnName("Miejscowosc")
-            .HasMaxLength(32)
-            .HasDefaultValueSql("(N'')");
+        MapEmptyDefaultText(entityBuilder, static p => p.Miejscowosc!, "Miejscowosc", 32);
         // Nazwa1 is required and has no SQL default, so every insert must supply a value of at
         // most 42 characters.
         entityBuilder.Property(static p => p.Nazwa1!)
             .IsRequired()
             .HasColumnName("Nazwa1")
             .HasMaxLength(42);
-        entityBuilder.Property(static p => p.Nazwa2!)
-            .HasColumnName("Nazwa2")
-            .HasMaxLength(42)
-            .HasDefaultValueSql("(N'')");
-        entityBuilder.Property(static p => p.Nazwa3!)
-            .HasColumnName("Nazwa3")
-            .HasMaxLength(128)
-            .HasDefaultValueSql("(N'')");
+        MapEmptyDefaultText(entityBuilder, static p => p.Nazwa2!, "Nazwa2", 42);
+        MapEmptyDefaultText(entityBuilder, static p => p.Nazwa3!, "Nazwa3", 128);
         // NazwaUczestnika is also required with no default, and its limit is shorter at 25.
         entityBuilder.Property(static p => p.NazwaUczestnika!)
             .IsRequired()
@@ -71,45 +58,21 @@
         entityBuilder.Property(static p => p.NazwaUsc!)
             .HasColumnName("NazwaUSC")
             .HasMaxLength(128);
-        entityBuilder.Property(static p => p.Nip!)
-            .HasColumnName("NIP")
-            .HasMaxLength(20)
-            .HasDefaultValueSql("(N'')");
-        entityBuilder.Property(static p => p.NrDokumentuTozsamosci!)
-            .HasColumnName("NrDokumentuTozsamosci")
-            .HasMaxLength(20)
-            .HasDefaultValueSql("(N'')");
-        entityBuilder.Property(static p => p.NrDomu!)
-            .HasColumnName("NrDomu")
-            .HasMaxLength(10)
-            .HasDefaultValueSql("(N'')");
-        entityBuilder.Property(static p => p.NrMieszkania!)
-            .HasColumnName("NrMieszkania")
-            .HasMaxLength(10)
-            .HasDefaultValueSql("(N'')");
-        entityBuilder.Property(static p => p.Pesel!)
-            .HasColumnName("PESEL")
-            .HasMaxLength(11)
-            .HasDefaultValueSql("(N'')");
+        MapEmptyDefaultText(entityBuilder, static p => p.Nip!, "NIP", 20);
+        MapEmptyDefaultText(entityBuilder, static p => p.NrDokumentuTozsamosci!, "NrDokumentuTozsamosci", 20);
+        MapEmptyDefaultText(entityBuilder, static p => p.NrDomu!, "NrDomu", 10);
+        MapEmptyDefaultText(entityBuilder, static p => p.NrMieszkania!, "NrMieszkania", 10);
+        MapEmptyDefaultText(entityBuilder, static p => p.Pesel!, "PESEL", 11);
         entityBuilder.Property(static p => p.Poczta!)
             .HasColumnName("Poczta")
             .HasMaxLength(32);
-        entityBuilder.Property(static p => p.Regon!)
-            .HasColumnName("Regon")
-            .HasMaxLength(14)
-            .HasDefaultValueSql("(N'')");
-        entityBuilder.Property(static p => p.Telefon!)
-            .HasColumnName("Telefon")
-            .HasMaxLength(64)
-            .HasDefaultValueSql("(N'')");
+        MapEmptyDefaultText(entityBuilder, static p => p.Regon!, "Regon", 14);
+        MapEmptyDefaultText(entityBuilder, static p => p.Telefon!, "Telefon", 64);
         // These two properties, like the dates above, are mapped only by column name, with no
         // length or default.
         entityBuilder.Property(p => p.TypDokumentuTozsamosci).HasColumnName("TypDokumentuTozsamosci");
         entityBuilder.Property(p => p.TypUczestnika).HasColumnName("TypUczestnika");
-        entityBuilder.Property(static p => p.Ulica!)
-            .HasColumnName("Ulica")
-            .HasMaxLength(64)
-            .HasDefaultValueSql("(N'')");
+        MapEmptyDefaultText(entityBuilder, static p => p.Ulica!, "Ulica", 64);
         // The column name differs in case from the property name, which is why it is set
         // explicitly.
         entityBuilder.Property(p => p.IdUs).HasColumnName("idUS");
@@ -121,4 +84,19 @@
             .HasForeignKey(static d => d.IdUs)
             .HasConstraintName("FK__Uczestnik__idUS__01");
     }
+
+    // Maps a text column whose database-side default is an empty string. For a string the CLR
+    // default is null, so a null value is left out of the INSERT and the database stores an empty
+    // string. Columns without that default are mapped directly in Configure.
+    private static void MapEmptyDefaultText(
+        EntityTypeBuilder<Uczestnik> entityBuilder,
+        Expression<Func<Uczestnik, string>> property,
+        string columnName,
+        int maxLength)
+    {
+        entityBuilder.Property(property)
+            .HasColumnName(columnName)
+            .HasMaxLength(maxLength)
+            .HasDefaultValueSql("(N'')");
+    }
 }
